The player's core colour can end up wrong when the level effect controller reports a colour lerp time of zero or less. With zero, the fade's first step divides zero by zero and the core colour becomes NaN. Because every later blend starts from the shown colour, it stays NaN even after a reset, so the death fragments are drawn broken. With a negative lerp time, the fade stops at once and never reaches the target. A fade with no length should simply show the target colour. Normal positive lerp times must blend exactly as they do now.

The updater keeps three colours: the one it shows, the one a fade started from, and the one it is heading for. On each frame where a fade is running, OnUpdate reads CurrentColorLerpTime from the level effect controller, turns the elapsed time into a factor with Mathf.Clamp01(_elapsedTime / durationTime), blends, and then either stops, if _elapsedTime >= durationTime, or adds Time.deltaTime. The controller hands CurrentCoreColor on to the rest of the game, so whatever ends up in _currentCoreColor is what the player's death fragments are drawn in.

Nothing in that step checks what the lerp time is. InitLerpColor always starts a fade with _elapsedTime at 0, so the first OnUpdate after a change that does not follow a reset computes 0 / durationTime. For a positive duration that gives 0 and all is well. For a duration of exactly 0 it gives NaN. Mathf.Clamp01 probably passes NaN straight through, since both of its comparisons are false for NaN, and Color.Lerp clamps again the same way, so SetColors writes NaN into every channel. The stop test then reads 0 >= 0, which is true, and the fade ends right there with a NaN colour in _currentCoreColor.

That would be a one-off glitch if the colour recovered on the next change, but it does not. InitLerpColor copies _currentCoreColor into _prevCoreColor on purpose, so that a new fade starts from whatever is shown. Color.Lerp computes prev + (target − prev) × t, and with prev holding NaN the result is NaN for every t, including the t of 1 that the reset path in OnChangeParameters uses. Once a zero lerp time has been seen, the core colour stays NaN for the rest of the session.

A negative lerp time fails differently. The first step computes 0 / −1, which is negative zero. Clamp01 does not change it, so the blend shows the start colour. Then 0 >= −1 is true and the fade stops. The shown colour never moves toward the target, so the phase change is silently ignored for the player's core.

Both cases come from the same gap. A lerp time that is not above zero means the fade has no length, and the only sensible outcome for a fade with no length is the target colour. The code already treats a reset this way: the next change calls SetColors(1) and is done. A fade with no length should end the same way, on the target, and should never divide by its length.

I want the factor to come from one small private helper that is given the elapsed time and the duration. When the duration is not above zero, it returns 1. Otherwise it returns the same Mathf.Clamp01(_elapsedTime / durationTime) as today. I write the test as !(durationTime > 0) rather than durationTime <= 0, so that a NaN lerp time also counts as no length instead of poisoning the colour the same way. The factor then always comes out as a plain number between 0 and 1.

The stop condition has to follow the factor, not the raw times. If I kept _elapsedTime >= durationTime, a negative duration would still stop at once, but it would now show the target, which is right. Even so, the two rules that decide when a fade is done would live in two places and could drift apart. Stopping when t >= 1 says directly that the fade ends once the target is shown. For positive durations it agrees with the old test: with a positive divisor, the rounded quotient is at least 1 exactly when the elapsed time is at least the duration. Only a quotient a hair under 1 can round up to 1, and then the fade stops with the target already shown, which is harmless.

I considered snapping in OnChangeParameters instead, next to the reset path, by reading the lerp time there. That would make the change itself depend on CyMain.LevelEffectController being ready at the moment parameters change. The controller builds this updater itself, so that ordering is not obviously safe. It would also not cover a lerp time that drops to zero while a fade is already running, because OnUpdate reads the duration again every frame. Keeping the decision in OnUpdate covers both cases and touches only the code that already reads the duration.

Two examples. With a lerp time of 0, today the first update shows NaN and the fade ends. With the change, the helper returns 1, SetColors(1) shows the target, and t >= 1 ends the fade. The next change then starts cleanly from that colour. With a lerp time of −1, today the first update shows the old colour and the fade ends. With the change, the target is shown and the fade ends. With a lerp time of 1 and 0.75 s elapsed, both versions give t = 0.75 and keep going. With 1 s or more elapsed, both give t = 1 and stop.

Some things stay as they are. OnReset still clears the running fade and marks the next change to apply at once. The order inside OnUpdate still blends first and adds Time.deltaTime afterwards, so positive fades take the same number of frames as before. A Time.deltaTime of zero, for example while paused, still leaves the fade running without moving it, because t stays below 1. A lerp time of positive infinity gives a factor of 0 for ever, the same as today, so it never finishes; that is an odd setting but not an invalid colour.

The comment at the top of the file says how changes reach their target, so it gains a sentence saying that a lerp time that is not above zero also goes straight to the target. The comment over the stop test explains why it uses the factor, and the helper's comment explains the guard. CurrentCoreColor, the constructor and the public methods keep their signatures, so the controller's uses compile and behave as before for positive lerp times.

A test should drive OnChangeParameters and then one OnUpdate with the controller's lerp time set to 0, then −1, then NaN. After that single update the core colour should equal the level's target colour exactly, and a second change after that should blend from it without NaN. A test with a positive lerp time should check that the factor at 0.75 of the duration and the stop at the full duration match today's behaviour.

@@ -2,7 +2,8 @@
  * Fades a core colour kept in a field, not in a material, and other code reads it through
  * CurrentCoreColor. OnChangeParameters picks the hyper or phase colour from the data, and OnUpdate
  * steps the blend each frame using the controller's lerp time. After OnReset, the next change
- * jumps straight to its target.
+ * jumps straight to its target. A lerp time that is not above zero means the fade has no length,
+ * so the next update jumps straight to the target as well.
  */
 using UnityEngine;
 
@@ -91,10 +92,12 @@
 			float durationTime = CyMain.LevelEffectController.CurrentColorLerpTime;
 			// Example: with a 1 s lerp time and 0.75 s elapsed, the colour is three quarters of
 			// the way to the target.
-			float t = Mathf.Clamp01(_elapsedTime / durationTime);
+			float t = GetLerpFactor(_elapsedTime, durationTime);
 			SetColors(t);
 
-			if (_elapsedTime >= durationTime)
+			// The fade ends once the target is shown, so a lerp time of zero or less cannot stop
+			// it short of the target.
+			if (t >= 1)
 			{
 				_isLerpingColor = false;
 			}
@@ -114,4 +117,18 @@
 		// it.
 		_currentCoreColor = Color.Lerp(_prevCoreColor, _targetCoreColor, t);
 	}
+
+	// Returns how far the fade has come, from 0 to 1. A lerp time that is not above zero (or is
+	// not a number) means the fade has no length, so the target is reached at once instead of
+	// dividing by it. Dividing would give NaN, and since every new fade starts from the shown
+	// colour, a NaN colour would never recover.
+	private static float GetLerpFactor(float elapsedTime, float durationTime)
+	{
+		if (!(durationTime > 0))
+		{
+			return 1;
+		}
+
+		return Mathf.Clamp01(elapsedTime / durationTime);
+	}
 }
